When the in-game chat returns from the room-chat-disabled layout to the normal one, Megaphone messages get muted and Room stays muted, though both have buttons again. Going back should make Room audible and leave alone the listening state of channels that both layouts offer.

The restricted layout turns Team listening on and Room and Clan off, then puts Team in slot 0 and Megaphone in slot 1. The normal layout puts Room in slot 0, Team or Clan in slot 1 and Megaphone in slot 2. It compares slot 1's old type with its new one, turning the new type on and the old one off. That suits Clan becoming Team, but not a return from the restricted layout, where slot 1 held Megaphone. Room is also given its slot back without being turned on again.

Take a restricted game that ends while the panel lives on, so isStarted goes false. Today before is Megaphone and slot 1 becomes Clan: Clan goes on, Megaphone goes off, Room stays off, and Team is left on without a button. With the change, Room goes on and before counts as Team, so Clan goes on, Team goes off and Megaphone is untouched. If instead the restriction lifts while the game still runs, slot 1 becomes Team. Today that mutes Megaphone; afterwards before equals the new type, so neither Team nor Megaphone changes.

I remember the restricted layout in a private flag rather than inferring it from Team sitting in slot 0, because the types the buttons carry before the first refresh still have to be checked, and a first refresh should not force Room on. Merely skipping the mute when before is Megaphone would save Megaphone but leave Team on and Room off. The flag is cleared once the normal layout has used it, so later refreshes, such as a resize through RefreshUI(this._uiType), don't turn Room back on for a player who muted it.

One limit remains: a player who had muted Room before the restricted layout gets it switched on afterwards, just as slot 1 already switches its new type on. A test should go normal, restricted, normal, with the game both stopped and running at the end, and check all four channels. It should also check that a plain resize leaves a muted Room muted.

@@ -57,6 +57,11 @@
 	/// applied.
 	/// </summary>
 	private ChattingManager.UIType _curUIType;
+	/// <summary>
+	/// True from the time RefreshUI applies the restricted layout until it next applies the normal
+	/// one, which has to undo the listening changes made for the restricted layout.
+	/// </summary>
+	private bool _isRestricted;
 	#endregion
 
 	#region Private Variables
@@ -162,6 +167,7 @@
 			_chattingManager.SetListen(ChattingManager.Type.Team, true, false);
 			_chattingManager.SetListen(ChattingManager.Type.Room, false, false);
 			_chattingManager.SetListen(ChattingManager.Type.Clan, false, true);
+			_isRestricted = true;
 
 			// In this layout slot 0 becomes Team, slot 1 becomes Megaphone and slot 2 is hidden
 			// below.
@@ -195,10 +201,16 @@
 			Utility.SetActive(_modeEnableBtns[2], true);
 			Utility.SetActive(_modeSelectBtns[2], true);
 			_modeEnableBtns[0].SetType(ChattingManager.Type.Room);
+			// The restricted branch turned Room listening off, so it is turned on again here.
+			if (_isRestricted)
+				_modeEnableBtns[0].SetListen(true);
 
 			// The previous type is kept so that a change, such as Clan becoming Team when the game
 			// starts, turns listening on for the new type and off for the old one.
-			var before = _modeEnableBtns[1].type;
+			// After the restricted layout the type to compare with is Team, which sat in slot 0
+			// there. Slot 1 held Megaphone, which only moves to slot 2 and must not be turned off.
+			var before = _isRestricted ? ChattingManager.Type.Team : _modeEnableBtns[1].type;
+			_isRestricted = false;
 			_modeEnableBtns[1].SetType(isStarted ? ChattingManager.Type.Team : ChattingManager.Type.Clan);
 			if (before != _modeEnableBtns[1].type)
 			{
